The window a dewarping controller reports as the currently visible part of the input frame is not in frame coordinates. In an immersive view it holds pan and tilt angles, while the fallback is the whole frame from 0 to 1, so a caller cannot tell the two apart or place the result on the picture. It also rests on only eight border points and misses whatever bulges between them. The window should always be relative to the frame, never reach outside it, and cover the visible area more closely. Every other result should stay the same.

GetCurrentRelativeWindow is meant to answer a simple question: which part of the input frame does the user see right now? Its summary says that it maps output points to input coordinates and takes their bounding box, and both the early return and the final fallback hand out a rectangle of (0, 0, 1, 1), the whole frame in relative units. A caller is therefore entitled to read every result as a fraction of the frame.

The immersive branch breaks that promise. Each candidate point goes through GetRelativeInputPointByOutput, and despite its name that method returns what OutputVideoToPanTiltAction produces, cast to PointF. These are pan and tilt angles in radians. The last step towards the picture, from a direction to a position in the frame, is never taken, so minX and maxX are pan bounds and minY and maxY are tilt bounds.

An example shows how far off this is. Suppose the border points of a forward view come out between pan -0.5 and 0.5 and between tilt -0.3 and 0.3. The present code returns a rectangle at (-0.5, -0.3) with size 1.0 by 0.6. Its origin lies outside the frame and its width equals the whole frame. If those directions fall between 0.35 and 0.65 across the picture and between 0.4 and 0.6 down it, the new code returns (0.35, 0.4) with size 0.3 by 0.2, which can be drawn straight onto the picture.

Angles also wrap. When the view straddles the seam behind the camera, one side may map to pan 3.0 and the other to pan -3.0, although the two directions are only about 0.28 radians apart. The present bounding box is then 6.0 wide. In frame coordinates neighbouring directions on one fisheye picture land on neighbouring positions, so the seam disappears once the bounds are taken there. That is a strong reason to convert each point before the bounding box is built, and not to convert the finished angular box.

The second weakness is the choice of points. The eight candidates are the corners and the edge midpoints. A straight edge of the dewarped view becomes a curve in a fisheye picture, and its furthest bulge need not fall on a corner or a midpoint, so the box can cut off part of what is shown. Better coordinates alone would leave that error in place, and it would matter more once the rectangle is actually usable as a frame area.

I considered sampling only the border, just more densely. For one picture without gaps that would be enough, because a continuous one-to-one mapping keeps the outline on the outside. But a view can probably span two pictures of a multi-sphere camera, or run past the edge of the lens, and then the outermost visible position can come from the interior of the output. A regular grid over the whole output covers both cases with simpler code, so I prefer it.

The grid has 16 steps per side, which makes 17 by 17, or 289 samples. The number is even on purpose, so that the old corners and edge midpoints stay in the set. For an output of 800 by 600 the samples are 50 pixels apart horizontally and 37.5 vertically, and column 8 in row 0 is (400, 0), the same top midpoint as today. With an odd width the midpoint is now a half pixel where integer division used to round it down, which does not matter for an estimate.

The name GetRelativeInputPointByOutput invites the very mistake I am fixing, but it is public and other code may rely on the angles it returns. I keep its name and its result and only document what it gives. The shift by outputPointOffset and the mapping to angles move into a private method that both it and the new frame mapping call, so the two cannot drift apart. From there PanTiltToInputVideoPoint takes the remaining step to the frame. It probably returns relative positions, since input areas in this class are handled in 0 to 1 units, and that is the one assumption to confirm first.

Some samples have no sensible position. Today a result of exactly (0, 0) is skipped as unmapped, and I keep that check on the angles. If the mode uses a zero result for a miss, converting it would add the straight-ahead direction to the box, even when that is off screen. The cost of skipping a genuine zero direction is at most one sample out of 289. I apply the same rule to the frame position, because a fisheye circle does not normally reach the exact corner of its picture.

The geometry may also produce a value that is not a number, for instance from an inverse trigonometric function just outside its range. I take the bounds with Math.Min and Math.Max, and both return NaN once either argument is NaN, so one bad sample would spoil the whole window. The mapping therefore returns null for any position that is NaN or infinite, and the loop ignores it. This also gives the existing null check a purpose, because GetRelativeInputPointByOutput returns a plain PointF and can never deliver null.

Directions near the rim can still land slightly outside the picture. The finished box goes through adjustBounds, which should intersect it with the unit frame and return the whole frame when no area is left; area zooms probably use it in the same way. A box from 0.8 to 1.2 across thus ends at 1. The fallback covers the case where no sample is accepted, too: the bounds keep their zero initial values, the rectangle has no area, and the caller gets the whole frame as it does today.

The cost rises from eight mappings to 289 per call. Each one is a little trigonometry plus a recomputed offset, which should be unimportant if the window is asked for when the view changes. If some caller asks for it on every rendered frame, the offset could be computed once per call, but I would not complicate the code before that is known. I also leave the sample extent at OutputVideoSize as it is today; whether it always agrees with the maximum view size used for the offset still has to be checked.

Two controllers derive from this class, FishEyeDewarpController and PanomorphImmerVisionWrapper, and both get the corrected window without any change of their own. The wrapper has its own private adjustBounds, which does not clash with the one called here. What callers will notice is that an immersive window now holds frame fractions instead of radians, and that it never extends past the frame. Anyone who compensated for angles would have to stop doing so.

Tests should use a small concrete controller with a known lens. They should pin down that an uninitialized or non-immersive controller still reports (0, 0, 1, 1), that an immersive window always lies inside the unit frame, and that it contains the frame positions of the four output corners whenever those lie in the picture. A view across the rear seam should yield a narrow window on a single picture. A tilted view whose edge bulges between a corner and a midpoint should give a box at least as large as the one from the eight old points converted to the frame. GetRelativeInputPointByOutput should keep returning the same angles.

@@ -6,7 +6,8 @@
  * InitializeModel succeeds, zoom requests are stored in a ZoomParametersSaver instead of being
  * applied. A successful initialization records the texture sizes, builds the model, restores or
  * resets the view, raises events and then replays the stored request. Stop and Dispose call
- * FinalizeModel, which clears IsInitialized.
+ * FinalizeModel, which clears IsInitialized. GetCurrentRelativeWindow reports the visible part of
+ * the input frame in relative frame coordinates from 0 to 1, never in pan and tilt angles.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -54,6 +55,11 @@
         /// </summary>
         private const float POINT_CLICK_MAX_FOV_DEGREE = 80.0f;
         /// <summary>
+        /// Number of steps per side of the grid that GetCurrentRelativeWindow lays over the output.
+        /// It is even, so the edge midpoints are sampled as well as the corners.
+        /// </summary>
+        private const int VISIBLE_WINDOW_GRID_STEPS = 16;
+        /// <summary>
         /// Subclass hook that builds the concrete model. If it returns false, the public overload
         /// calls FinalizeModel and returns false.
         /// </summary>
@@ -207,8 +213,9 @@
         }
 
         /// <summary>
-        /// Estimates which part of the input frame is visible. It maps eight output border points
-        /// (the corners and edge midpoints) to input coordinates and takes their bounding box.
+        /// Estimates which part of the input frame is visible, in relative frame coordinates from 0
+        /// to 1. It maps a regular grid of output points to the frame, takes the bounding box of
+        /// the mapped points and clips it to the frame.
         /// Outside an initialized immersive view it returns the whole frame.
         /// </summary>
         public RectangleF GetCurrentRelativeWindow()
@@ -218,80 +225,49 @@
                 return new RectangleF(0, 0, 1, 1);
             }
       
-            Point[] controlPointCandidates = new Point[]
-            {
-                new Point(0, 0),
-                new Point(OutputVideoSize.Width / 2, 0),
-                new Point(OutputVideoSize.Width, 0),
-                new Point(OutputVideoSize.Width, OutputVideoSize.Height / 2),
-                new Point(OutputVideoSize.Width, OutputVideoSize.Height),
-                new Point(OutputVideoSize.Width / 2, OutputVideoSize.Height),
-                new Point(0, OutputVideoSize.Height),
-                new Point(0, OutputVideoSize.Height / 2)
-            };
             float minX = 0;
             float minY = 0;
             float maxX = 0;
             float maxY = 0;
             bool first = true;
 
-            foreach (var controlPointCandidate in controlPointCandidates)
-            {
-                PointF? inputPoint = GetRelativeInputPointByOutput(controlPointCandidate);
-
-                if (inputPoint == null)
+            // The interior is sampled as well as the border, because the outermost visible point of
+            // the frame can lie inside the output when a part of the border shows no video.
+            for (int row = 0; row <= VISIBLE_WINDOW_GRID_STEPS; row++)
+            {
+                for (int column = 0; column <= VISIBLE_WINDOW_GRID_STEPS; column++)
                 {
-                    continue;
+                    PointF? framePoint = getFramePointByOutput(new PointF(
+                        (float)OutputVideoSize.Width * column / VISIBLE_WINDOW_GRID_STEPS,
+                        (float)OutputVideoSize.Height * row / VISIBLE_WINDOW_GRID_STEPS));
+
+                    if (framePoint == null)
+                    {
+                        continue;
+                    }
+
+                    // The first accepted point seeds all four bounds, so the zero initial values
+                    // never enter the result.
+                    if (first)
+                    {
+                        minX = maxX = framePoint.Value.X;
+                        minY = maxY = framePoint.Value.Y;
+                        first = false;
+                        continue;
+                    }
+
+                    minX = Math.Min(minX, framePoint.Value.X);
+                    maxX = Math.Max(maxX, framePoint.Value.X);
+                    minY = Math.Min(minY, framePoint.Value.Y);
+                    maxY = Math.Max(maxY, framePoint.Value.Y);
                 }
-
-                // A point that maps to exactly (0, 0) is skipped like an unmapped one.
-                if (inputPoint.Value.IsEmpty)
-                {
-                    continue;
-                }
-
-                // The first accepted point seeds all four bounds, so the zero initial values never
-                // enter the result.
-                if (first)
-                {
-                    minX = maxX = inputPoint.Value.X;
-                    minY = maxY = inputPoint.Value.Y;
-                    first = false;
-                }
-                else
-                {
-                    if (MathHelper.FloatCompare(inputPoint.Value.X, minX) < 0)
-                    {
-                        minX = inputPoint.Value.X;
-                    }
-
-                    if (MathHelper.FloatCompare(maxX, inputPoint.Value.X) < 0)
-                    {
-                        maxX = inputPoint.Value.X;
-                    }
-
-                    if (MathHelper.FloatCompare(inputPoint.Value.Y, minY) < 0)
-                    {
-                        minY = inputPoint.Value.Y;
-                    }
-
-                    if (MathHelper.FloatCompare(maxY, inputPoint.Value.Y) < 0)
-                    {
-                        maxY = inputPoint.Value.Y;
-                    }
-                }
             }
 
             var result = new RectangleF(minX, minY, maxX - minX, maxY - minY);
 
-            // RectangleF.IsEmpty is true when the width or height is not positive, so a single
-            // point or a degenerate box falls back to the whole frame.
-            if (!result.IsEmpty)
-            {
-                return result;
-            }
-
-            return new RectangleF(0, 0, 1, 1);
+            // Clips the box to the frame. A box without area, left by a single point or by no
+            // accepted point at all, falls back to the whole frame.
+            return adjustBounds(result);
         }
 
         public float ZoomValue
@@ -429,11 +405,47 @@
             get { return Vertex.Min((DewarpMode.GetZoomedSize(ZoomValue) - ViewMaxSize) / 2, Vertex.ZERO); }
         }
 
+        /// <summary>
+        /// Returns the pan (X) and tilt (Y) angles shown at the output point, in radians. It does
+        /// not return a position in the input frame; getFramePointByOutput does that.
+        /// </summary>
         public PointF GetRelativeInputPointByOutput(PointF outputPoint)
+        {
+            return (PointF)getPanTiltByOutput(outputPoint);
+        }
+
+        private Vertex getPanTiltByOutput(PointF outputPoint)
         {
             // Output points are shifted by the offset before the mode maps them to pan and tilt.
             // Area zooms apply the same translation.
-            return (PointF)OutputVideoToPanTiltAction((PointF)((Vertex)outputPoint + outputPointOffset));
+            return OutputVideoToPanTiltAction((PointF)((Vertex)outputPoint + outputPointOffset));
+        }
+
+        /// <summary>
+        /// Maps an output point to its relative position in the input frame. Returns null when the
+        /// point has no usable position there.
+        /// </summary>
+        private PointF? getFramePointByOutput(PointF outputPoint)
+        {
+            Vertex panTilt = getPanTiltByOutput(outputPoint);
+
+            // A direction of exactly (0, 0) is treated as unmapped.
+            if (((PointF)panTilt).IsEmpty)
+            {
+                return null;
+            }
+
+            PointF framePoint = PanTiltToInputVideoPoint(panTilt);
+
+            // The sum is NaN or infinite whenever one of the coordinates is. Such a point would
+            // spoil every bound it is compared with.
+            float sum = framePoint.X + framePoint.Y;
+            if (framePoint.IsEmpty || float.IsNaN(sum) || float.IsInfinity(sum))
+            {
+                return null;
+            }
+
+            return framePoint;
         }
 
         public virtual void ExecuteAreaZoom(RectangleF zoomArea)
